Attachment metadata currently covers only a file's name and its last modified time. Code that wants to show how large an attachment is, or turn away one that is too big, has to go back to the disk itself. Please make the size in bytes part of the attachment info, with an unknown size clearly distinct from an empty file. Also let callers ask whether an attachment is valid within a maximum size they supply; an attachment of unknown size should not pass. Existing ways of creating and validating attachment info must keep behaving as they do now.

AttachmentInfo holds two facts, a name and a last modified time, and GetAttachmentInfo fills exactly those two. It is already at the file when it does so: it checks File.Exists, takes the name from the path and reads the last write time. The size is the obvious third piece of metadata, and this is the cheapest moment to collect it.

The lack matters more because of what the result keeps. FileName receives only Path.GetFileName of the path, so someone holding just the info object cannot return to the file for its length. They would need the full path kept alongside, plus their own existence check. Carrying the size on the object removes that, and it makes a size rule possible next to the present validity rule, which looks only at whether the modified time differs from DateTime.MinValue.

The first decision is how to express a size that is not known. Zero is wrong, since an empty file is a real file with a real length of zero. The modified time uses a special value, DateTime.MinValue, and I could copy that idea with minus one, but then a comparison such as size less than or equal to limit would quietly succeed for a missing file. A nullable long makes the unknown case explicit and forces the reader to deal with it, so FileSize is a long? that is null when nothing is known.

The two-argument constructor is public and has to stay. I keep its signature and let it pass null for the size to a new three-argument constructor, which does all the assignments. Anyone building an info from a name and a date gets the same name and date as before, and a FileSize that honestly says unknown. Making the size an extra parameter on the existing constructor would break such code for no gain.

Reading the length needs some care. FileInfo.Length throws when the file is not there, whereas File.GetLastWriteTime returns an old default date instead. If the file is deleted just after the File.Exists check, a bare Length call would turn a quiet result into an exception. So I create a FileInfo, ask its Exists, and read Length only if that is true. Both properties work from the state the object caches on first use, so the answer to Exists and the length come from the same look at the disk. If the file has vanished by then, the size simply remains null.

I considered replacing the File.Exists check with the FileInfo object altogether, which would save a trip to the disk. The constructor of FileInfo rejects malformed paths with an exception, though, while File.Exists just answers false for them. Today such a path ends in an info with an empty name and the default date, and I want that to stay so. The FileInfo is therefore created only inside the branch where File.Exists has already said yes. The name and the modified time are still read exactly as they are now.

For the limit, I add an overload of IsAttachmentValid that takes a maximum size in bytes. It calls the existing check first, then requires a known size, then compares with less than or equal, so a file exactly at the limit passes. Building on the one-argument version means there is one definition of a basically valid attachment, and whatever argument checking that version does applies here too. The limit belongs to the caller, because nothing in this code suggests a figure that would suit everyone. A negative limit needs no special handling: no file length is below zero, so the answer is false.

Take an existing file report.pdf of 2048 bytes. Today GetAttachmentInfo yields the name report.pdf and its write time, with no trace of the length. Afterwards it yields the same two values plus a FileSize of 2048; the new check gives true for a limit of 2048 and false for a limit of 2047. For a path where no file exists, the present result is an empty name and DateTime.MinValue, which the existing check calls invalid. That is unchanged, FileSize is null, and the new check gives false whatever the limit.

The dataset adapter for notes and attachments calls GetAttachmentInfo and copies FileModifiedDateTime and FileName into a data row. Both keep their values, so it needs no change. I am deliberately not putting the size into that row, since that would alter the shape of data which other code probably depends on.

Tests should pin down the boundary, with a file of known length checked one byte under, at and over the limit. An empty file should report zero rather than null and pass a limit of zero. A missing file should keep its empty name and default date and report null. An info built with the two-argument constructor and a real date should still pass the existing check, yet fail the limited one even with long.MaxValue, because its size is unknown.

@@ -12,6 +12,7 @@
   {
     private string _fileName;
     private DateTime _fileModifiedDateTime;
+    private long? _fileSize;
 
     /// <summary>
     /// Constructor
@@ -19,9 +20,21 @@
     /// <param name="fileName">full path or file name for attachment</param>
     /// <param name="fileDateTime">file date/time last modified</param>
     public AttachmentInfo(string fileName, DateTime fileDateTime)
+      : this(fileName, fileDateTime, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="fileName">full path or file name for attachment</param>
+    /// <param name="fileDateTime">file date/time last modified</param>
+    /// <param name="fileSize">file size in bytes; null if the size is not known</param>
+    public AttachmentInfo(string fileName, DateTime fileDateTime, long? fileSize)
     {
       _fileName = fileName;
       _fileModifiedDateTime = fileDateTime;
+      _fileSize = fileSize;
     }
 
     /// <summary>
@@ -45,6 +58,18 @@
         return _fileName;
       }
     }
+
+    /// <summary>
+    /// Gets the attachment size in bytes; null if the size is not known.
+    /// An empty file has a size of zero.
+    /// </summary>
+    public long? FileSize
+    {
+      get
+      {
+        return _fileSize;
+      }
+    }
   }
 
   /// <summary>
@@ -65,15 +90,25 @@
       // Stays at DateTime.MinValue when the file does not exist, which IsAttachmentValid treats as
       // invalid.
       DateTime fileDateTime = new DateTime();
+      // Stays null when the file does not exist; zero would mean an empty file.
+      long? fileSize = null;
 
       if (File.Exists(fullFilePath))
       {
         // Only the file name is kept, not the directory; a missing file gives an empty name.
         fileName = Path.GetFileName(fullFilePath);
         fileDateTime = File.GetLastWriteTime(fullFilePath);
+
+        // Length throws for a missing file. Exists and Length share the state cached by the
+        // FileInfo, so a file deleted since the check above just leaves the size unknown.
+        FileInfo file = new FileInfo(fullFilePath);
+        if (file.Exists)
+        {
+          fileSize = file.Length;
+        }
       }
 
-      return new AttachmentInfo(fileName, fileDateTime);
+      return new AttachmentInfo(fileName, fileDateTime, fileSize);
     }
 
     /// <summary>
@@ -89,5 +124,19 @@
       // attachment as valid.
       return info.FileModifiedDateTime != DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Determine if a file is a valid attachment that is no larger than a given size
+    /// </summary>
+    /// <param name="info">attachment info</param>
+    /// <param name="maximumFileSize">largest size allowed, in bytes (inclusive)</param>
+    /// <returns>true if valid attachment within the size; false otherwise</returns>
+    public static bool IsAttachmentValid(AttachmentInfo info, long maximumFileSize)
+    {
+      // An unknown size cannot be shown to fit, so it does not pass.
+      return IsAttachmentValid(info)
+        && info.FileSize.HasValue
+        && info.FileSize.Value <= maximumFileSize;
+    }
   }
 }
